A delivery fee stores a temporary pause window and an estimated time in minutes, but it cannot say what they mean for an order. Each consumer has to work that out alone, including what a pause with only a start or only an end means. For any given moment, a delivery fee should tell whether deliveries are paused and when an order placed then would arrive, counting from the end of the pause if one is running. Where no arrival time can be known, it should say so rather than guess. The stored columns must stay as they are.

The pause is held as two plain nullable dates, TemporaryPauseStart and TemporaryPauseEnd, and the comment above them says only that either one can be absent. That leaves four combinations, and the comment gives a meaning to none of them. EstimatedTimeMinutes is a nullable int with no explanation at all. The data needed to answer "are we delivering now, and when would it arrive" is all on this entity, but the answer itself is not.

The risk is disagreement. One screen may treat a pause with no end as running until somebody clears it, while another compares against a null end, gets false, and treats the same fee as open. Both readings are easy to write by accident in C#, because a lifted comparison with a null DateTime? quietly yields false. The rule belongs next to the two columns it interprets, so that it is settled once.

I settle it this way. With both dates absent there is no pause. A missing start means the pause is already running, and a missing end means it runs until it is cleared. The start belongs to the pause and the end does not, so a fee paused until 19:00 is open at exactly 19:00. IsPausedAt expresses this with two booleans, started and ended, after an early return for the case with no dates. That early return matters: without it, an absent start and an absent end would together read as a pause that never stops.

The second question builds on the first. EstimateDeliveryTime returns null when EstimatedTimeMinutes is null, since there is nothing to add. Otherwise it counts from the order moment, or from TemporaryPauseEnd if the order falls inside the pause. If that end is absent the starting point is null, and the null carries through to the result. I prefer a nullable result to an exception here, because both situations are ordinary states of the columns and not misuse.

Take a fee paused from 18:00 to 19:00 with an estimate of 40 minutes. At present an order at 18:30 finds only those three raw values, and a consumer who simply adds the minutes arrives at 19:10, as though the pause did not exist. With the new members, IsPausedAt gives true for 18:30 and the estimate is 19:40. For an order at exactly 19:00, IsPausedAt gives false and the estimate is again 19:40, so the two cases meet without a jump. Remove the end from the same fee and the 18:30 order is still paused, but its estimate is null.

I take the moment as a parameter instead of reading the clock inside the entity. The columns do not say whether they hold local or universal time, and DateTime comparison ignores the kind, so the caller has to pass a moment on the same clock as the stored values. I state that in the comment on IsPausedAt. It also lets a caller ask about an order scheduled for later, and it lets a test use fixed dates.

I considered a computed IsPaused property, which would read more like the rest of the class. It would need the current time from somewhere, though, and this class is mapped through a DbSet, where properties are what the mapping looks at. Methods taking an argument stay out of that altogether, so no column appears and the existing attributes are untouched. The one consequence to remember is that these methods probably cannot be translated inside a database query, so they are meant for fees that are already loaded.

A few odd inputs deserve a thought. If the end lies before the start, no moment can be both at or after the start and before the end, so the fee is never paused; I leave that as the natural result and do not reject stored rows. An order placed just before the pause begins is estimated normally even if its arrival falls inside the window, because only the order moment is compared. Neither method looks at DeleteDate or Discontinued. They answer a question about the pause and the estimate, not about whether the fee is still in use, which is why I avoid a name that promises general availability.

Tests should pin the four combinations of present and absent dates, with the moment before, exactly at and after each boundary that exists. For the estimate they should cover a missing number of minutes, an order outside the pause, one inside a closed window and one inside an open-ended one. The comments on the pause dates and on the minutes also need to state the chosen meaning, since whoever fills those columns relies on it as much as whoever reads them.

@@ -2,7 +2,8 @@
  * Defines a delivery fee in TAXAENTREGA as a value, an optional estimated time in minutes and an
  * optional temporary pause window. The area it covers is described by zip code ranges and by
  * polygon points, and contacts and addresses refer back to it. The constructor starts all four
- * collections empty.
+ * collections empty. For a given moment the fee also answers whether its pause is running and when
+ * an order placed then would arrive.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,6 +32,10 @@
         [Column("VALOR")]
         public decimal Value { get; set; }
 
+        /// <summary>
+        /// Minutes from the order to its arrival, or null when no estimate is given. An order
+        /// placed during the temporary pause counts them from the end of the pause.
+        /// </summary>
         [Column("TEMPOESTIMADOMINUTOS")]
         public int? EstimatedTimeMinutes { get; set; }
 
@@ -58,11 +63,16 @@
         public char Discontinued { get; set; }
 
         /// <summary>
-        /// Pause start and end are nullable separately, so either one can be absent.
+        /// Pause start and end are nullable separately, so either one can be absent. Without a
+        /// start, a pause that has an end is already running. Without both there is no pause.
         /// </summary>
         [Column("PAUSATEMPORARIAINICIO")]
         public DateTime? TemporaryPauseStart { get; set; }
 
+        /// <summary>
+        /// First moment after the pause. Without an end, a pause that has a start runs until it
+        /// is cleared.
+        /// </summary>
         [Column("PAUSATEMPORARIAFIM")]
         public DateTime? TemporaryPauseEnd { get; set; }
 
@@ -78,5 +88,38 @@
         /// </summary>
         public virtual ICollection<DeliveryFeeZipCode> ZipCodeRanges { get; set; }
         public virtual ICollection<DeliveryFeePolygon> Polygons { get; set; }
+
+        /// <summary>
+        /// Tells whether the temporary pause covers the given moment, which must be on the same
+        /// clock as the stored pause dates.
+        /// </summary>
+        public bool IsPausedAt(DateTime moment)
+        {
+            if (TemporaryPauseStart == null && TemporaryPauseEnd == null)
+            {
+                return false;
+            }
+
+            bool started = TemporaryPauseStart == null || moment >= TemporaryPauseStart.Value;
+            bool ended = TemporaryPauseEnd != null && moment >= TemporaryPauseEnd.Value;
+
+            return started && !ended;
+        }
+
+        /// <summary>
+        /// Estimates when an order placed at the given moment arrives. Returns null when there is
+        /// no estimated time, or when the order falls in a pause that has no end.
+        /// </summary>
+        public DateTime? EstimateDeliveryTime(DateTime orderedAt)
+        {
+            if (EstimatedTimeMinutes == null)
+            {
+                return null;
+            }
+
+            DateTime? countedFrom = IsPausedAt(orderedAt) ? TemporaryPauseEnd : orderedAt;
+
+            return countedFrom?.AddMinutes(EstimatedTimeMinutes.Value);
+        }
     }
 }
